After a shaft cut whose affected hosts are re-read, the reply's note always claims that changedHosts lists every floor, ceiling and roof that lost area. On a big shaft the list holds only some of them, so the note contradicts both the rows beside it and the truncation flag. Someone relying on the note would take a partial list for the whole blast radius. The note should state how many of the affected hosts are really listed, including when none are. Replies whose list is complete should keep today's wording, and the counts, rows and flag should stay as they are.

The note that `Patch` writes is built from `total` alone. It says that changedHosts lists the `total` host(s) whose computed area dropped, whatever the rows hold. Just above it, `changedHostsTruncated` is set from `total > hosts.Count`, and the comment there uses twelve hosts with ten rows as its example. So the method already knows that the list can be shorter than the count, and records that in one field while denying it in the next.

With `total` at 12 and ten rows, the present lines give `changedHostsTruncated` as true and a note containing "changedHosts lists the 12 host(s) whose computed area dropped". Both cannot hold. The flag is right and the sentence is wrong. This matters because the note is the prose part of the reply, the part a person or an assistant is likely to quote, and the error lies in the dangerous direction: it presents an incomplete blast radius as a complete one.

The two numbers really are independent at the call. The caller in GeometryWriteService builds its own list of `ShaftPostCommit.Host` and passes `changedCount` separately as the total. The documentation of `Patch` also says that a big shaft may list a capped subset. Where the cap sits, and how high it is, is probably the caller's business, so I don't want any fixed number here. The sentence only has to compare what was handed in.

One tempting repair is to swap `total` for `hosts.Count` in the sentence. With the same example it would then say that changedHosts lists the 10 hosts whose area dropped, which reads as though only ten did. That understates the cut instead of overstating the list. The other is to drop the number and leave the reader to the flag, but then the note no longer explains the count. Both numbers belong in the sentence whenever they differ, and the remainder is worth spelling out because it is exactly what the reader would otherwise miss.

I therefore move that one clause into a small private method, `DescribeListing`, which takes the listed count and the total. When the rows cover the total it returns the present wording, so a cut with 3 hosts and 3 rows still yields "changedHosts lists the 3 host(s) whose computed area dropped (before→after m²)", followed by the same ending about the read after the commit. For 10 of 12 it says that changedHosts lists only 10 of the 12, and that the other 2 are counted in `hostsAreaChanged` but not listed.

An empty list needs its own wording. With a total of 5 and no rows, the current text still claims that five hosts are listed with before and after areas, although there is no area to look at. "Only 0 of the 5" would be accurate but clumsy, and the before→after remark would point at nothing. That branch says instead that changedHosts lists no rows and that `hostsAreaChanged` alone carries the 5. If more rows than `total` ever arrive, the flag is false today and the complete wording applies; I keep both, since sorting out such a mismatch is a separate question.

Nothing else in the reply needs to move. The comparison behind `changedHostsTruncated` stays, and the complete-list condition in the new method, `listed >= total`, is its exact opposite, so flag and sentence cannot drift apart for any pair of values. The signature of `Patch` is the same, so the existing call compiles as it does now. The remark before the final serialization, that only four keys differ from the input, also remains true. I extend the type's summary and the documentation of `total`, so that the promise about partial lists is written where the capped subset is mentioned.

A test should pin the three shapes: a full list with its wording unchanged to the character, a partial list naming both 10 and 12 along with the remaining 2, and an empty list that makes no before→after claim. The boundary deserves a case of its own, with rows equal to the total and then one fewer, checking the flag and the note together. These checks should parse the result and read the note's value, because `ToJsonString` with its default options escapes characters such as the arrow and the superscript two in the raw text.

@@ -18,7 +18,8 @@
 /// The fix: after a confirmed cut that consumed at least one floor/ceiling/roof, the caller
 /// RE-READS those hosts with the now-committed truth and this patch lists them under
 /// <c>writeResult.changedHosts</c>, correcting <c>hostsAreaChanged</c> to what actually
-/// changed.
+/// changed. When only some of them are listed, <c>writeResult.note</c> says how many of how
+/// many, so a partial list is never presented as the whole blast radius.
 /// </para>
 /// <para>
 /// A cut that consumed no floor/ceiling/roof needs no re-read, and its reply is returned
@@ -72,7 +73,8 @@
     /// <c>hostsAreaChanged</c>, and say WHY the reply now differs from the pre-commit reality.
     /// IDEMPOTENT: a second application finds the truth already there. <paramref name="total"/>
     /// is the <b>actual</b> count of floors/ceilings/roofs the cut consumed — not the number of
-    /// rows listed (a big shaft may list a capped subset).
+    /// rows listed (a big shaft may list a capped subset). Where the two differ, the note
+    /// states both.
     /// </summary>
     internal static string Patch(string replyJson, IReadOnlyList<Host> hosts, int total)
     {
@@ -103,13 +105,39 @@
         // For example, total=12 with 10 rows listed gives truncated=true. When there are at least
         // as many rows as total, it is false.
         writeResult["changedHostsTruncated"] = total > hosts.Count;
+        // The note must agree with the flag above: it may claim a complete list only when the
+        // rows cover total.
         writeResult["note"] =
             "Shaft cut: ONE opening element spanning the level range, but the blast radius is every " +
-            "floor/ceiling/roof it crosses. changedHosts lists the " + total + " host(s) whose computed area dropped (before→after m²), read AFTER the " +
+            "floor/ceiling/roof it crosses. " + DescribeListing(hosts.Count, total) + ", read AFTER the " +
             "transaction committed: Revit had not updated the area inside the transaction. " +
             "`changed` counts the opening only, as audited.";
         // The whole reply is reserialized. Only the four writeResult keys set above differ from
         // the input.
         return root.ToJsonString();
     }
+
+    /// <summary>
+    /// The clause of the note that says what <c>changedHosts</c> really holds:
+    /// <paramref name="listed"/> rows out of the <paramref name="total"/> hosts whose area
+    /// dropped. Complete, partial and empty lists each get their own wording.
+    /// </summary>
+    private static string DescribeListing(int listed, int total)
+    {
+        if (listed >= total)
+        {
+            return "changedHosts lists the " + total + " host(s) whose computed area dropped (before→after m²)";
+        }
+        if (listed == 0)
+        {
+            // No rows means no before/after areas to point at, only the count.
+            return "changedHosts lists no rows; hostsAreaChanged alone carries the " + total +
+                   " host(s) whose computed area dropped";
+        }
+        // For example, 10 rows with total=12 reads "only 10 of the 12", with the other 2 named
+        // as unlisted.
+        return "changedHosts lists only " + listed + " of the " + total +
+               " host(s) whose computed area dropped (before→after m²; the other " + (total - listed) +
+               " counted in hostsAreaChanged but not listed)";
+    }
 }
